Switching a level between grid and free style layout loses the order of its fields. Whenever attributes and variables are mixed, the converted level lists all the attributes first and all the variables after them, so the user has to drag every variable back to its place by hand. The conversion should keep attributes and variables in the same relative sequence they have in the level being converted, in both directions and also when they sit at different nesting depths. What is copied for each field, and the position of the converted level among its siblings, should stay as they are.

Both conversions fill the new container in two passes. The first selects ".//attribute" and clones every match into the container; the second selects ".//variable" and appends a rebuilt element for each match. Each pass is reasonable alone, but running one after the other means that no variable can ever land before an attribute. The relative order of the two kinds is discarded, although the source level still holds it when the copying happens.

Take a grid whose columns are attribute CustomerId, variable Total and attribute CustomerName. The present lines clone CustomerId and CustomerName first and then add Total, so the free style level reads CustomerId, CustomerName, Total. Converting back does not help, because the reverse direction has the same two passes and starts from the order that is already wrong. With a single ordered pass the result is CustomerId, Total, CustomerName, and the reverse conversion keeps that sequence as well.

So I want one loop over both kinds in document order, with the kind deciding how each field is copied. Attributes still go through CreateClone with the new container as parent, and variables still go through the existing rebuild, which copies a fixed set of attributes. I leave that rebuild alone: the comment beside it says it deliberately carries only those values, and replacing it with a plain clone would change what ends up on the variable. The loop therefore needs to know the kind of each element, and a pair of element name and element carries that without a new type.

The shortest route on paper would be one search expression matching both names. The present code only ever passes simple descendant paths to SelectElements, and I would have to check whether it accepts a union, and in what order it returns the matches. Keeping the two known searches and sorting their combined result avoids resting on either question. Another route is to leave both passes alone and shuffle the container afterwards with MoveElement, but that needs the target order worked out anyway and then adds index bookkeeping on top.

For the sort I need a key that expresses document position using what the elements already offer. Index and Parent are enough: walking from a field up through its ancestors and putting each index in front gives a path. When the three example fields share one group at index 0, their keys end in 000000/000000/, 000000/000001/ and 000000/000002/. Padding to six digits matters because the comparison is ordinal; without it a field at index 10 would sort before one at index 2. An element nested inside another gets a longer key that begins with the outer one's key, so the outer one comes first, which is what document order means.

The level is detached from its parent before the copying starts, so the walk should normally end at the level itself. The key does not depend on that, though. If the ancestors were still reachable, every field would simply get the same leading part, and the comparison would come out the same. Sorting happens when the loop asks for the first field, and the loop only adds to the new container, so the source positions do not shift underneath it.

A level with only attributes or only variables should look as it does today, assuming the searches already return matches in document order, which is probably so. The only difference a user should notice is in mixed levels. The editor helper that yields this command constructs it with a single element, and nothing about that call needs to change. The new methods are private, and two more namespaces from the standard library have to be imported.

A test should pin down the mixed example above in both directions, checking the sequence of names in the new container. It should also cover a variable and an attribute in different nested groups, and a group with more than ten fields so that the padding is exercised. Finally, it should confirm that a rebuilt variable still has its copied values and its cloned children, since that part of the loop now runs only after the attribute case has been skipped.

@@ -4,8 +4,10 @@
  * BaseElement from its parent, add a new level element and copy name and description to it. They
  * then clone every descendant attribute element and rebuild every descendant variable from a fixed
  * set of its attributes plus cloned children. Finally they move the new element back to the old
- * element's position.
+ * element's position. Attributes and variables keep the relative order they have in the old level.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Artech.Common.Framework.Commands;
@@ -75,12 +77,16 @@
 			PatternInstanceElement attributes= levelFreeStyle.Children.AddNewElement("attributes") as PatternInstanceElement;
 			// For a level named Orders, this gives Converted_Orders_FromGrid.
 			attributes.Attributes["name"]= string.Format("Converted_{0}_FromGrid", BaseElement.Attributes["name"]);
-			// The search matches attribute elements at any depth. Each one is cloned with the new
-			// container as its parent, which flattens them into one list in document order.
-			BaseElement.SelectElements(".//attribute").ForEach(att=>{attributes.Children.AddElement(att.CreateClone(attributes));});
-			//
-			foreach (PatternInstanceElement variable in BaseElement.SelectElements(".//variable"))
+			// Attributes and variables are taken from any depth and flattened into one list in
+			// document order. Attributes are cloned with the new container as their parent.
+			foreach (KeyValuePair<string, PatternInstanceElement> field in SelectFieldsInOrder())
 			{
+				if (field.Key == "attribute")
+				{
+					attributes.Children.AddElement(field.Value.CreateClone(attributes));
+					continue;
+				}
+				PatternInstanceElement variable= field.Value;
 				// Variables are rebuilt rather than cloned. Only the fourteen attributes assigned
 				// below carry over, so any other attribute on the source variable is dropped.
 				PatternInstanceElement newVar= attributes.Children.AddNewElement("variable")  as PatternInstanceElement;
@@ -122,12 +128,16 @@
 			levelGrid.Attributes["description"]= BaseElement.Attributes["description"];
 			//
 			PatternInstanceElement columns= levelGrid.Children.FirstOrDefault();
-			// Attributes from anywhere inside the free style level are placed directly under that
-			// first child.
-			BaseElement.SelectElements(".//attribute").ForEach(att=>{columns.Children.AddElement(att.CreateClone(columns));});
-			//
-			foreach (PatternInstanceElement variable in BaseElement.SelectElements(".//variable"))
+			// Attributes and variables from anywhere inside the free style level are placed
+			// directly under that first child, in document order.
+			foreach (KeyValuePair<string, PatternInstanceElement> field in SelectFieldsInOrder())
 			{
+				if (field.Key == "attribute")
+				{
+					columns.Children.AddElement(field.Value.CreateClone(columns));
+					continue;
+				}
+				PatternInstanceElement variable= field.Value;
 				// Variables are rebuilt with the same fourteen attributes as in the
 				// grid-to-free-style direction, so the two lists must be kept in step.
 				PatternInstanceElement newVar= columns.Children.AddNewElement("variable")  as PatternInstanceElement;
@@ -150,6 +160,35 @@
 			//
 			parent.Children.MoveElement(levelGrid, idx);
 		}
+
+		/// <summary>
+		/// Gets the attributes and variables of the level in document order, keyed by element name.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, PatternInstanceElement>> SelectFieldsInOrder()
+		{
+			List<KeyValuePair<string, PatternInstanceElement>> fields= new List<KeyValuePair<string, PatternInstanceElement>>();
+			foreach (string name in new string[] { "attribute", "variable" })
+				foreach (PatternInstanceElement element in BaseElement.SelectElements(".//" + name))
+					fields.Add(new KeyValuePair<string, PatternInstanceElement>(name, element));
+			return fields.OrderBy(field=>GetDocumentPosition(field.Value), StringComparer.Ordinal);
+		}
+
+		/// <summary>
+		/// Builds a sortable key from the index of the element and of each of its ancestors.
+		/// </summary>
+		private static string GetDocumentPosition(PatternInstanceElement element)
+		{
+			// Indexes are zero-padded so that the ordinal comparison puts 2 before 10.
+			string position= string.Empty;
+			PatternInstanceElement parent= element.Parent as PatternInstanceElement;
+			while (parent != null)
+			{
+				position= element.Index.ToString("D6") + "/" + position;
+				element= parent;
+				parent= element.Parent as PatternInstanceElement;
+			}
+			return position;
+		}
 		#endregion
 	}
 }
